The club standings report prints misleading cells when data is missing. If the first club in a table has no points of either kind, its rank is left blank as though it tied with a club above it. A club whose entries are all relays gets an average age of 0.0, and a competitor whose birth year is not filled in counts as being some two thousand years old. The first club should always show its rank. Average age should rest only on known birth years and stay blank when there are none. Genuine ties should print as they do now.

The report has two spots where a zero stands in for "nothing there", and in both the zero ends up being read as real data. One is the rank at the start of each table, the other is the average age. I treat them as one problem, because the cure is the same: absence has to be told apart from a value of zero.

The rank first. FillTable starts with prevFinaPoints and prevPositionPoints at 0 and passes them to GetPdfRow for every row. GetPdfRow blanks offsetText when both previous values equal the current club's values. For the first row there is no previous club, yet the comparison still runs, against the two starting zeros. A first club with 0 FINA points and 0 position points therefore matches a club that does not exist.

Take a table with two clubs, both at (0, 0). Today the first row compares 0 with 0 twice, finds a match and prints no rank, and the second row does the same, so nobody in the table is ranked. What I want is 1 for the first club and a blank for the second, which is what two clubs tied on (100, 50) already get. This can plausibly happen when a report is printed before any points have been scored, or for a setting in which nothing scores.

The tempting small fix is to start the two variables at -1. It would probably work, but it only swaps one magic value for another and rests on points never being negative, which I would have to check elsewhere. The real condition is that a tie needs a row above. Walking the list by index says exactly that: the comparison is made only when index is greater than 0, and it looks directly at results[index - 1].

I also considered carrying the previous ClubPointsResult in a variable that starts as null. That is close to the same thing, but it adds state that must be updated at the end of each pass, and the index already tells me both whether there is a row above and what the rank is. With the index, currOffset goes away as well, since the rank is index + 1. It still grows on every row, tied ones included, so (100, 50), (100, 50), (90, 40) keeps printing 1, blank, 3.

Once FillTable knows whether a row is tied, GetPdfRow has no reason to receive the previous points. It can take the finished rank text instead, under the name offsetText that it already uses locally. The comparison itself moves to a small method, HasSamePoints, which still requires both kinds of points to match. A club level on FINA points but not on position points keeps its own rank, as it does today.

Now the age. GetClubAgeAverage collects the individual entries and returns 0d when there are none, and GetPdfRow formats whatever it gets with one decimal. A club that has entered only relays therefore shows 0.0. A reader cannot tell that from a computed figure, and in a column of ages it looks like an error in the report. The zero has no meaning of its own here, so the method should be able to answer that there is no average.

The second half of the age problem is the subtraction. Every individual entry contributes the current year minus BirthYear, whatever BirthYear holds. The method returns the average as a plain double, so BirthYear is evidently a non-nullable number, and an unfilled one is probably 0. Where such values come from, an import or a hand-entered competitor, still has to be checked, but no real birth year is zero or below, so leaving those out is safe in either case.

With the current year at 2025, a club with two individual entries, one from a competitor born in 2010 and one with BirthYear 0, gets ages of 15 and 2025 today, which prints as 1020.0. Under the new rule only the first entry counts and the cell shows 15.0. If both birth years were 0, today's figure would be 2025.0; afterwards the cell is blank, because there is nothing left to average. One bad record is enough to spoil the figure for a whole club, which is why I do not want to leave it.

For the missing case I make GetClubAgeAverage return a nullable double and let a small formatting method turn null into an empty string. A dash or a "not known" text would also be possible, but a text would need a translation, and the report already uses an empty cell for a tied rank. Returning double.NaN would avoid the nullable type, yet it would print as a NaN text if anyone forgot to test for it, so null is the more honest signal.

The filter belongs before the emptiness check rather than inside the averaging. If I only skipped bad years while averaging, a club with individual entries but no known birth year would pass the count check and then average an empty sequence, which throws InvalidOperationException for a non-nullable selector. By building the list of known birth years first and testing that list, the relay-only club and the club with no recorded years take the same path to a blank cell.

Some behaviour I deliberately leave alone. The average is still taken per individual entry, so a swimmer with three entries weighs three times; that is a choice the present comment states, not a missing-data fault. Age stays the calendar year minus the birth year, and the format stays F1 in the current culture. The competitors count also keeps including people without a birth year, since they did compete and the column does not speak of age. That means the count and the average can rest on different sets of people, which the comment next to the filter should make understandable.

As for callers, the methods I touch are all private, so nothing that builds the report has to change. The printing service creates it from print settings and a page setting, and a report test renders one with a title; both keep working as they are. What differs is only the content of the cells in question. An expectation somewhere that a relay-only club prints 0.0 would need updating, though I think that is unlikely.

A test should pin down the first row above all: two clubs at (0, 0) give 1 and a blank, while (100, 50), (0, 0), (0, 0) gives 1, 2 and a blank, both before and after. The ordinary tie giving 1, blank, 3 deserves a case too, because the rank now comes from the index. For ages I would cover a relay-only club, a club with one known and one missing birth year, and a club where every birth year is missing. Expected ages should be worked out from today's year in the test, since the report reads the clock and a fixed number would go stale in January.

@@ -3,6 +3,8 @@
  * asks the resolved ClubPointsManager for each setting's results once. It keeps them paired with
  * their setting, in the settings' order. Print then adds an optional title and, for each pair, a
  * table whose columns come from GetTableColumns and whose rows FillTable builds through GetPdfRow.
+ * A cell with nothing to show stays blank instead of showing a zero: the rank of a club tied with
+ * the one above it, and the average age of a club with no known birth years.
  */
 using System;
 using System.Collections.Generic;
@@ -66,26 +68,24 @@
 
     private void FillTable(PdfTable table, PointsClubSettings settings, List<ClubPointsResult> results)
     {
-        // The previous row's points are carried from row to row so GetPdfRow can tell whether a
-        // club ties with the one above it.
-        var prevFinaPoints = 0;
-        var prevPositionPoints = 0;
-        // The rank grows on every row, tied ones included, so places after a tie are skipped:
-        // points (100,50), (100,50), (90,40) print as 1, blank, 3.
-        var currOffset = 1;
-        foreach (var clubPointsResult in results)
+        for (var index = 0; index < results.Count; index++)
         {
-            var row = GetPdfRow(settings, clubPointsResult, currOffset, prevFinaPoints, prevPositionPoints);
+            var clubPointsResult = results[index];
+
+            // A tie needs a row above it, so the first club always gets its rank, even when it
+            // has no points at all.
+            var isTied = index > 0 && HasSamePoints(results[index - 1], clubPointsResult);
+
+            // The rank grows on every row, tied ones included, so places after a tie are skipped:
+            // points (100,50), (100,50), (90,40) print as 1, blank, 3.
+            var offsetText = isTied ? string.Empty : (index + 1).ToString();
+
+            var row = GetPdfRow(settings, clubPointsResult, offsetText);
             table.AddRow(row);
-            currOffset++;
-
-            prevFinaPoints = clubPointsResult.FinaPoints;
-            prevPositionPoints = clubPointsResult.PositionPoints;
         }
     }
 
-    private PdfRow GetPdfRow(PointsClubSettings settings, ClubPointsResult result, int offset, 
-        int prevFinaPoints, int prevPositionPoints)
+    private PdfRow GetPdfRow(PointsClubSettings settings, ClubPointsResult result, string offsetText)
     {
         // The column matching the setting's points type is bold and the other is regular;
         // PointsType.Fina bolds the FINA column.
@@ -97,15 +97,7 @@
         // Counts distinct competitors over individual entries only, so relays are left out and a
         // swimmer with three entries counts once; the entries column counts every entry.
         var competitorsCount = result.Entries.OfType<EntryIndividual>().Select(entry => entry.Competitor).Distinct().Count().ToString();
-        var avgAge = string.Format("{0:F1}", GetClubAgeAverage(result));
-
-        var offsetText = offset.ToString();
-
-        // Не выводим номер, если очки фина и позиционного зачета совпадают с предыдущей командой
-        if (prevFinaPoints == result.FinaPoints && prevPositionPoints == result.PositionPoints)
-        {
-            offsetText = string.Empty;
-        }
+        var avgAge = GetAgeAverageText(result);
 
         var row = new PdfRow
         {
@@ -120,6 +112,13 @@
         };
 
         return row;
+    }
+
+    private bool HasSamePoints(ClubPointsResult previous, ClubPointsResult current)
+    {
+        // Both kinds of points must match; clubs level on only one of them are not tied.
+        return previous.FinaPoints == current.FinaPoints
+            && previous.PositionPoints == current.PositionPoints;
     }
 
     private List<PdfColumn> GetTableColumns()
@@ -145,18 +144,37 @@
         ];
     }
 
-    private double GetClubAgeAverage(ClubPointsResult result)
+    private string GetAgeAverageText(ClubPointsResult result)
     {
-        var individuals = result.Entries.OfType<EntryIndividual>().ToList();
-        
-        if (individuals.Count <= 0)
+        var ageAverage = GetClubAgeAverage(result);
+
+        // No average is not an average of zero, so the cell stays blank.
+        if (!ageAverage.HasValue)
         {
-            return 0d;
+            return string.Empty;
+        }
+
+        return string.Format("{0:F1}", ageAverage.Value);
+    }
+
+    private double? GetClubAgeAverage(ClubPointsResult result)
+    {
+        // An entry without a birth year has no known age and would otherwise count as some two
+        // thousand years, so it is left out here. The competitors column still counts it.
+        var birthYears = result.Entries.OfType<EntryIndividual>()
+            .Select(entry => entry.Competitor.BirthYear)
+            .Where(birthYear => birthYear > 0)
+            .ToList();
+
+        // Relays only, or no birth year filled in: there is nothing to average.
+        if (birthYears.Count <= 0)
+        {
+            return null;
         }
 
         // Age is this calendar year minus birth year, averaged per individual entry, so a
-        // competitor with several entries counts once per entry; a club with none returns 0,
-        // printed as 0.0.
-        return individuals.Average(e => DateTime.Today.Year - e.Competitor.BirthYear);
+        // competitor with several entries counts once per entry.
+        var currentYear = DateTime.Today.Year;
+        return birthYears.Average(birthYear => currentYear - birthYear);
     }
 }
